The contract for setting up and tearing down the client's data stores is all or nothing. Code that only deals with one store, say the engine store or the FH database store, has to accept the setup and teardown of every other store too, and a stand-in for it has to supply all of them.

It should be possible to depend on, or implement, the setup and teardown pair of a single store. The existing full contract must remain, with the same methods, parameters and results, so that current implementers and callers build from source and behave as they do now.

IInitDataStores today is one flat interface. Inside a single Methods region it holds seven smaller regions: AllStores, Database Store, Profile Store, User Preferences Store, Engine Store, Engine Map Store and FH Database Store. Each region is a pair, one call that initializes and one that uninitializes. The regions already mark out separate responsibilities, but they are only editor folding; the type system sees one contract with fourteen methods.

The consequence is that a narrow need cannot be expressed. A component that only opens and closes the engine store has to take an IInitDataStores, and its signature then says that it may also tear down the database or the user preferences. A reader cannot tell from the parameter which stores are touched, and nothing stops a later change from calling UnInitializeAllStores in a place that should only ever handle one store.

The same weight falls on anyone who writes a second implementation. A small fake for the engine store needs two real methods, InitializeEngineStore and UnInitializeEngineStore, and twelve more that exist only to satisfy the compiler. Those twelve have to return some bool, and whichever value is picked is a claim about a store the fake knows nothing about.

The cure I prefer is to turn each per-store region into an interface of its own and let IInitDataStores inherit from all six. The two AllStores methods stay declared directly on IInitDataStores, because they are the only ones that concern the whole set. The names follow the pattern already in place: IInitDatabaseStore, IInitProfileStore, IInitUserPrefStore, IInitEngineStore, IInitEngineMapStore and IInitFHDatabaseStore. Each takes its middle part from the method names rather than from the region title, which is why the user preferences one says UserPref.

One alternative is a single generic store interface with an Initialize and an UnInitialize, implemented once per store. That looks neater but does not fit. The two database stores are initialized from two paths, an application path and a profile path, while the engine store takes only a configuration path, so one signature would have to blur that. It would also force one class to implement the same member names several times, and it would rename methods that are called today. Another alternative is to add new members to IInitDataStores that hand out per-store views, but any new abstract member there breaks the existing implementer at once. Inheritance adds no member that an implementer lacks.

Existing code should not feel this. InitDataStores declares itself as an IInitDataStores and provides the store methods as public members, and in C# a public method with a matching signature satisfies an inherited interface method just as it satisfies a directly declared one. So the class picks up all six narrow interfaces without being touched. DatastoreManager calls InitializeAllStores through an IInitDataStores variable, and that method keeps its declaration where it is.

Taking a concrete case, suppose a method has a parameter of type IInitEngineStore and someone passes an IInitDataStores variable. Under the present lines that cannot even be written, since no such type exists, and the parameter would have to be IInitDataStores, with UnInitializeDatabaseStore on offer as well. Under the new lines the argument converts implicitly, UnInitializeEngineStore is callable, and UnInitializeDatabaseStore on that parameter is a compile error. The other way round, a call such as UnInitializeProfileStore on an IInitDataStores variable compiles before and after, because member lookup on an interface includes its base interfaces, and it reaches the same method and returns the same bool.

Inheriting from several interfaces can cause ambiguity when two of them declare the same signature. That does not arise here: every method name carries its store, so UnInitializeDatabaseStore and UnInitializeFHDatabaseStore are distinct, as are UnInitializeEngineStore and UnInitializeEngineMapStore. No cast is needed anywhere to choose between them.

There are two places where the split can be noticed. Assemblies that use the per-store methods through IInitDataStores should be rebuilt together with this one, since the declaring type of those methods moves; I treat source compatibility as the promise and would not rely on mixing old and new binaries. Reflection over IInitDataStores is the other: GetMethods on an interface type lists only what it declares itself, so it would return the two AllStores methods, and the rest would have to be gathered from its base interfaces. I doubt that anything in the program does this, but a quick search for it is worthwhile, as is one for types that already bear any of the six new names.

An explicit implementation would be the one source-level casualty. A class that writes IInitDataStores.UnInitializeEngineStore as an explicit member would stop compiling, since that member is then declared by IInitEngineStore. InitDataStores uses ordinary public methods, so it is not affected, and probably there is no other implementer, though that still has to be checked.

The layout of the file helps. The store methods sit at the depth that members of a top-level interface in this namespace should have, so closing IInitDataStores after its AllStores region and opening an interface in each following region leaves the signatures and their comments alone. The outer Methods region has to go, because it would otherwise span the ends of several types and no longer describe anything. The per-store regions stay, now wrapped around whole interfaces, so folding still works by store. The summary on IInitDataStores gets a sentence saying that single stores have their own contracts, and each new interface gets a short summary naming its store and the pairing of its two calls.

The compiler checks most of this, so the tests can be few. One should assign an InitDataStores instance to each of the six narrow types, which pins down that the full contract still includes every store. Another should write a fake that implements only IInitEngineStore with its two methods and pass it to code that takes that type, since that is the need behind the work. Neither needs a real store on disk. Moving existing consumers to the narrower types can then follow one at a time, wherever a consumer turns out to handle just one store.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Store setup and teardown for the client; each Initialize call is paired with its
-    /// UnInitialize call.
+    /// UnInitialize call. Every single store also has an interface of its own, so that code
+    /// which works with one store can depend on that store only.
     /// </summary>
-    public interface IInitDataStores
+    public interface IInitDataStores :
+        IInitDatabaseStore,
+        IInitProfileStore,
+        IInitUserPrefStore,
+        IInitEngineStore,
+        IInitEngineMapStore,
+        IInitFHDatabaseStore
     {
-        #region Methods
         #region AllStores
         /// <summary>
         /// Initialize all the datastores present in the original location(Roaming) or local (Local).
@@ -26,8 +32,14 @@
         /// <returns></returns>
         bool UnInitializeAllStores();
         #endregion
+    }
 
-        #region Database Store
+    #region Database Store
+    /// <summary>
+    /// Setup and teardown of the Database datastore alone; the two calls are paired.
+    /// </summary>
+    public interface IInitDatabaseStore
+    {
         /// <summary>
         /// Initialize the Database datastore present in 
         /// original location (Roaming) your local location (Local). 
@@ -40,9 +52,15 @@
         /// </summary>
         /// <returns></returns>
         bool UnInitializeDatabaseStore();
-        #endregion
+    }
+    #endregion
 
-        #region Profile Store
+    #region Profile Store
+    /// <summary>
+    /// Setup and teardown of the Profile datastore alone; the two calls are paired.
+    /// </summary>
+    public interface IInitProfileStore
+    {
         /// <summary>
         /// Initialize the Profile datastore present in original location(Roaming) your local location (Local).
         /// </summary>
@@ -54,9 +72,15 @@
         /// </summary>
         /// <returns></returns>
         bool UnInitializeProfileStore();
-        #endregion
+    }
+    #endregion
 
-        #region User Preferences Store
+    #region User Preferences Store
+    /// <summary>
+    /// Setup and teardown of the User Preferences datastore alone; the two calls are paired.
+    /// </summary>
+    public interface IInitUserPrefStore
+    {
         /// <summary>
         /// Initialize the User Preferences datastore present in original location(Roaming) your local location (Local).
         /// </summary>
@@ -68,9 +92,15 @@
         /// </summary>
         /// <returns></returns>
         bool UnInitializeUserPrefStore();
-        #endregion
+    }
+    #endregion
 
-        #region Engine Store
+    #region Engine Store
+    /// <summary>
+    /// Setup and teardown of the Engine datastore alone; the two calls are paired.
+    /// </summary>
+    public interface IInitEngineStore
+    {
         /// <summary>
         /// Initialize the Engine datastore present in original location(Roaming) your local location (Local)
         /// </summary>
@@ -82,9 +112,15 @@
         /// </summary>
         /// <returns></returns>
         bool UnInitializeEngineStore();
-        #endregion
+    }
+    #endregion
 
-        #region Engine Map Store
+    #region Engine Map Store
+    /// <summary>
+    /// Setup and teardown of the EngineMap datastore alone; the two calls are paired.
+    /// </summary>
+    public interface IInitEngineMapStore
+    {
         /// <summary>
         /// Initialize the EngineMap datastore present in original location(Roaming) your local location (Local)
         /// </summary>
@@ -96,9 +132,15 @@
         /// </summary>
         /// <returns></returns>
         bool UnInitializeEngineMapStore();
-        #endregion
+    }
+    #endregion
 
-				#region FH Database Store
+    #region FH Database Store
+    /// <summary>
+    /// Setup and teardown of the FH Database datastore alone; the two calls are paired.
+    /// </summary>
+    public interface IInitFHDatabaseStore
+    {
 				/// <summary>
 				/// Initialize the Database datastore present in 
 				/// original location (Roaming) your local location (Local). 
@@ -111,8 +153,6 @@
 				/// </summary>
 				/// <returns></returns>
 				bool UnInitializeFHDatabaseStore();
-				#endregion
-
-        #endregion
     }
+    #endregion
 }
